In the new employee wizard, a school entry that cannot be added is only refused. The entry checks for an end date, an education level and an end that does not precede the start, but it answers with a bare yes or no, so the user has to guess what is wrong. The entry should also offer readable text that the page can show, naming every unmet condition at once and quoting both dates when they are in the wrong order. The text should stay current as the fields change. Which schools are accepted must not change.

CanAddItem is the only place where the school entry judges itself, and it compresses three separate conditions into one boolean. An end date must be present, an education level must be chosen, and the end must not lie before the start. Whoever calls it learns that the entry is not ready, but not which condition fails, so a page built on it can at most disable a button or ignore a click.

The order check is the worst of the three for a user. An empty field can be spotted by eye, while two filled date fields look complete. With From at 1 September 2010, To at 30 June 2010 and a level chosen, the present code returns false and offers nothing else. Someone who picked the wrong year in one of the fields sees a complete form that will not go through.

I want the entry to expose a text that lists the unmet conditions, one per line. For the example above it reads "The end date 30-06-2010 is earlier than the start date 01-09-2010." For an entry with neither end nor level it holds two lines, "Enter the end date." and "Choose the education level.", where today there is again just false. A complete and ordered entry gives an empty string, which a view can treat as nothing to show.

The main design question is how to keep the text and the decision from drifting apart. Writing the conditions a second time next to CanAddItem would work on the first day and go wrong as soon as somebody adds a rule to only one of them. So I put the rules in one private iterator, GetAddProblems, which yields a message per failed rule. AddProblemsText joins what it yields, and CanAddItem returns true when it yields nothing.

The answers of CanAddItem have to remain exactly what they are. The current last condition compares To with From, or with DateTime.MinValue when there is no start. Its negation, once To is known to have a value, is To < From: a missing start makes the lifted comparison false, and no date lies below MinValue anyway. Equal dates still pass, because the present operator is >= and the new one is a strict less-than.

The lifted comparison also settles the case of a missing end. To < From is false when To is null, so such an entry gets the message about the end date and no second, confusing one about the order. It equally means that From.Value and To.Value are safe inside that branch, since it can only be entered when both have values. Evaluation order survives too: Any stops at the first message, so when the end is missing CanAddItem still returns without reading the education level, just as the && chain does now.

A derived text is only useful if the view hears about changes. The date setters already raise a notification for DateRange because it is computed from both dates, and the new text depends on the same two values, so each of them raises one for it as well. The education level setter raises nothing by itself today, yet it decides one of the three rules, so it needs the same call. The order there matters: the value is stored first and the notification follows, otherwise a listener would read the old state.

That last point has one consequence I should be open about. RaisePropertyChanged is the DevExpress POCO extension, and it expects an object created through ViewModelSource. The date setters carry that requirement already, but the level setter gains it. Schools in the wizard are probably always created as such proxies, since setting either date would otherwise fail, but any code that builds a plain School and only sets the level should be checked for.

I considered IDataErrorInfo, which would let each editor mark its own field. It does not fit as well here. The order rule concerns two fields at once, bindings have to opt in to that kind of validation, and the base class may already have its own arrangement for it. A read-only string property next to DateRange follows a pattern the class already uses and asks only for one bound text element in the view. That binding lives with the page, so until it exists the user sees no difference.

The dates in the message should look like the dates in the list. DateRange spells the dd-MM-yyyy pattern twice, so I give it a name and use it for the message as well, which leaves the range text as it is. One oddity remains possible: the comparison works on whole DateTime values, so two moments on the same day in the wrong order would produce a message with the same date twice. Date editors probably deliver midnight, and truncating the time would change which schools are accepted, so I leave the comparison alone.

The wording is in English and sits in constants together at the top of the class, which makes it easy to find and replace. Whether the rest of the wizard speaks English to its users still has to be checked; if not, those three constants are the only texts to translate. Entries without an end are not a theoretical case either: the wizard page tests build a school component with no end date and level 3, so the message for a missing end describes a state the program knows.

A test should pin the text and the decision together. For each combination of missing end, missing level and reversed dates, CanAddItem should be true exactly when AddProblemsText is empty. On top of that I would check the reversed example with its exact message, the boundary where both dates are equal, a missing start with a valid end, and an entry lacking both end and level, which must give two lines in that order. A last check should listen to PropertyChanged and confirm that From, To and SelectedEductaionLevel each announce the text.

@@ -2,9 +2,13 @@
  * View model for one school entry in the wizard, which reads and writes its name, dates and three
  * dictionary choices directly on the underlying component. A missing start is stored as
  * DateTime.MinValue and a missing end as DateTime.MaxValue, and both are shown as null.
+ * The entry also decides whether it is complete enough to be added, and names in
+ * AddProblemsText whatever still prevents that.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
@@ -14,6 +18,13 @@
 {
     public class School : VmComponentItem
     {
+        private const string DateFormat = "dd-MM-yyyy";
+
+        // Texts shown to the user while the school cannot be added.
+        private const string MissingEndText = "Enter the end date.";
+        private const string MissingLevelText = "Choose the education level.";
+        private const string EndBeforeStartText = "The end date {0} is earlier than the start date {1}.";
+
         public School()
         {
         }
@@ -39,8 +50,9 @@
             set
             {
                 Component.Begin = value ?? DateTime.MinValue;
-                // DateRange is derived from both dates, so each date setter raises its change
-                // notification.
+                // DateRange and AddProblemsText are derived from both dates, so each date setter
+                // raises their change notifications.
+                this.RaisePropertyChanged(x => x.AddProblemsText);
                 this.RaisePropertyChanged(x => x.DateRange);
             }
         }
@@ -55,6 +67,7 @@
             set
             {
                 Component.End = value ?? DateTime.MaxValue;
+                this.RaisePropertyChanged(x => x.AddProblemsText);
                 this.RaisePropertyChanged(x => x.DateRange);
             }
         }
@@ -63,7 +76,12 @@
         public virtual DictionaryElement SelectedEductaionLevel
         {
             get { return GetHrDataDict(8410); }
-            set { SetHrDataDict(8410, value); }
+            set
+            {
+                SetHrDataDict(8410, value);
+                // The level is required, so choosing or clearing it changes the list of problems.
+                this.RaisePropertyChanged(x => x.AddProblemsText);
+            }
         }
 
         [BindableProperty]
@@ -101,8 +119,15 @@
             {
                 // A missing date becomes ten spaces, the width of dd-MM-yyyy, which keeps both
                 // halves of the text aligned.
-                return (From.HasValue ? From.Value.ToString("dd-MM-yyyy") : "          ") + " - " + (To.HasValue ? To.Value.ToString("dd-MM-yyyy") : "          ");
+                return (From.HasValue ? From.Value.ToString(DateFormat) : "          ") + " - " + (To.HasValue ? To.Value.ToString(DateFormat) : "          ");
             }
+        }
+
+        // Lists, one per line, every condition that still keeps this school from being added. The
+        // text is empty exactly when CanAddItem returns true.
+        public virtual string AddProblemsText
+        {
+            get { return string.Join(Environment.NewLine, GetAddProblems()); }
         }
 
         internal override string TextForOrder
@@ -112,14 +137,37 @@
             get { return (To ?? DateTime.MaxValue).ToString("yyyyMMdd"); }
         }
 
+        // The rules for adding a school, with one message for each rule that is not met. Both
+        // CanAddItem and AddProblemsText rely on this list, so a new rule belongs here.
+        private IEnumerable<string> GetAddProblems()
+        {
+            if (To == null)
+            {
+                yield return MissingEndText;
+            }
+
+            if (SelectedEductaionLevel == null)
+            {
+                yield return MissingLevelText;
+            }
+
+            // The comparison is false when either date is missing, so a school without a start
+            // passes and a missing end is reported only once, above. Example: From
+            // 1 September 2010 with To 30 June 2010 fails.
+            if (To < From)
+            {
+                yield return string.Format(
+                    EndBeforeStartText,
+                    To.Value.ToString(DateFormat),
+                    From.Value.ToString(DateFormat));
+            }
+        }
+
         public override bool CanAddItem()
         {
             // An end date and an education level are required, and the end must not come before
-            // the start. A missing start counts as MinValue. Example: From 1 September 2010 with
-            // To 30 June 2010 fails.
-            return To != null && 
-                SelectedEductaionLevel != null && 
-                To >= (From??DateTime.MinValue);
+            // the start. Any stops at the first rule that is not met.
+            return !GetAddProblems().Any();
         }
 
         public override VmComponentItem CreateNew()
